Standard input keeps flowing to a remote command that is already over. If the command exits before reading all its input, the remaining stream and file blocks are still read and handed to the channel, and a partly sent file can stay open. Once the command has ended, no further input block should be sent, no input file opened, and an open one released promptly, with a log line saying how far it got. Whatever is left in a caller's stream stays unread. Commands that outlive their input, and the error texts, should behave as today.

The need comes from commands that do not want all of their input. A remote process may look at the first few lines and exit, and from then on every further block is wasted work. In the present lines nothing that feeds standard input asks whether the command still runs. State 1 only asks whether StdinStream is null, whether the last read gave data and whether a stdin file path is set, and SendFileData only asks whether fileStream is null and whether its own read gave data. OnReset knows that the command is over, because it calls SetClosed(true), but it tells neither of them.

A file shows it best. Take 40000 bytes with reads that fill the buffer, and let the command end after the first block. Today SendFileData still sends the second block of 16384 bytes and the third of 7232, and a fourth call reads 0, closes the file and sets state 3. That assumes SendRange accepts data for a finished command. If it throws instead, the run probably ends in the catch path with an error, although the command itself may have finished perfectly well.

With the new lines the second call finds the mark that OnReset has left. It logs that sending stopped after 16384 bytes, closes the file, clears StdinFilePath and sets state 3. BytesSent stays at 16384 instead of climbing to 40000, and the state ends up where it does after a complete transfer, so the closing steps that follow state 3 need no second variant.

The stream case is the same with larger consequences, since a stream may be long or have no natural end. For 100000 bytes in full reads, the present code sends six blocks of 16384 and one of 1696, and only the next read of 0 moves on to the file step. If the command ends after two blocks, the new code stops at 32768 bytes and leaves the rest in the stream. If the stream never returns 0, today state 1 is never left by that route at all, and now it is left on the first pass after the end.

I want a separate mark, commandEnded, and not a test of IsConnected in the stdin steps. The closed flag belongs to the base class, and I do not want to rest on the value it has before Attach has run. A private field starts out false, so a channel that has never seen OnReset feeds its input exactly as it does now. It is volatile because OnReset also wakes waiters through SystemUtils.PulseAll, which suggests that another thread may be involved.

Attach has to clear the mark, and the position matters. A short command may be over almost as soon as the exec request goes out, so clearing after aa.F could wipe out a genuine end. I clear it just before that call. SetClosed(false) stays where it is, after the request; moving it would be a different question about the exit wait, and I leave that alone.

Checking only at the top of state 1 is not enough. A read from StdinStream may block for a long time, and the command may end meanwhile. So the stream step checks once before reading and once more between the read and SendRange. The cost is that a block already taken from the stream is dropped in that case. With the 100000-byte stream and an end during the third read, 49152 bytes have been read and 32768 sent. No command is left to receive the difference, and putting it back is not something a plain stream offers.

There is a third point between the two sources. When the stream runs dry, the same pass goes on to open the stdin file. If the command is already over by then, opening the file is pointless, and a missing file would even turn a finished command into a 305 error. The pass therefore skips the open and lets SendFileData take its existing branch for a null fileStream, which clears the path and sets state 3.

With checks at these points, state 1 becomes hard to follow if everything stays inline, because it already nests two try blocks and a break that depends on the read count. I move the stream block and the file open into methods of their own, next to SendFileData. The buffer size, the error code 305, both message texts and the reset of BytesSent move along unchanged. The stream method returns true when the read gave data, which is the condition that keeps the state at 1 today.

Closing the file currently exists twice, in the catch path and at the end of SendFileData. I need it a third time for an early end, so it becomes one method. The catch path today calls CloseStream even when fileStream is null and relies on swallowing the resulting exception; the shared method checks for null first. The outcome is the same: any failure from the close is ignored, fileStream is null afterwards, and the original error is the one reported.

Who releases the file depends on the mode. OnReset reports completion only when connected is set, and in that mode the passes are probably driven from outside, so I cannot count on another one after the end. There OnReset stops the file itself. Without connected, the loop is probably still running and may be inside a read, so OnReset only leaves the mark and the next SendFileData call does the closing. I still have to check that in connected mode OnReset and the passes do not run on different threads at once.

OnReset may also be reached from within SendRange, if sending handles incoming messages. That is safe for the file step, because after SendRange returns it only updates BytesSent, logs and returns; it does not touch fileStream again. The log could then show the stop line before the line for the last block, which is untidy but harmless. I deliberately leave errorCount alone in OnReset, so a later pass still goes through state 3 in the usual way.

Two limits remain. A read that is blocking when the command ends is not interrupted, so the stop takes effect only when that read returns. And if SendRange itself throws while the command is ending, that stays an error; hiding it would also risk hiding real failures. For the session, which calls Attach followed by GetCommand in one place and keeps the returned label in another, signatures and return values stay as they are. What it can notice is fewer blocks sent, and possibly no error where sending to a finished command used to raise one.

A test should drive a channel with a fake session and call OnReset after the first block of a 40000-byte file, then assert one block of 16384 bytes, a closed file, an empty StdinFilePath and no exception. A second should do this with a stream and check that the rest is unread. A third should end the command during a read and assert that the block is not sent and the file not opened. A connected channel should have its file closed by OnReset alone. Finally, a command that outlives its input should still send 16384, 16384 and 7232, and a second Attach after an early end should feed its input in full.

@@ -15,6 +15,9 @@
 
     // Variables
     private FileReadStream fileStream = null;
+    // Set by OnReset when the remote command is over and cleared by Attach for the next one. The
+    // stdin steps check it before each block, so that no input is sent to a finished command.
+    private volatile bool commandEnded = false;
 
     // Constructors
 
@@ -49,6 +52,8 @@
       }
 
       // Execute the command
+      // A short command may be over right after the request, so the mark is cleared before it.
+      this.commandEnded = false;
       aa.F(this,"exec",this.GetErrorCount());
 
       // Exit
@@ -102,40 +107,17 @@
               this.errorCount = 1;
               break;
             case 1:
-              // Stream in from a Input Stream
-              ai = this.StdinStream == null;
-              // Whenever the stream yields data, the block is sent and the state stays at 1, so
-              // the next pass reads again. Only a read of 0 or fewer bytes falls through to the
-              // file step.
-              if (!ai) {
-                int aa = 0;
-                byte[] ad = new byte[16384];
-                try {
-                  aa = this.StdinStream.ReadInto(ad,0,ad.Length);
-                  if (aa > 0) {
-                    this.SendRange(ad,0,aa);
-                  }
-                } catch (System.IO.IOException ae) {
-                  throw new ArchiveException(305,"Could not send std in to executing command: " + ArchiveException.A(ae));
-                }
-                if (aa > 0) {
-                  break;
-                }
+              // Whenever the stream yields data, the state stays at 1, so the next pass reads
+              // again. A read of 0 or fewer bytes, or the end of the command, falls through to
+              // the file step.
+              if (this.SendStreamData()) {
+                break;
               }
 
-              ai = StringHelper.yC(this.GetStdinFilePath());
               // If no file is opened here and fileStream is null, the SendFileData call below goes
               // straight to state 3.
-              if (!ai) {
-                // Stream in from a file on disk
-                try {
-                  this.fileStream = new FileReadStream(this.GetStdinFilePath());
-                  this.d.LogInfo("[StdInFile] Start sending \"" + this.StdinFilePath + "\".");
-                  // The counter is reset so that progress logging counts from zero for this file.
-                  this.BytesSent = 0L;
-                } catch (Exception ag) {
-                  throw new ArchiveException(305,"An I/O exception has occurred: " + ArchiveException.A(ag));
-                }
+              if (!this.commandEnded) {
+                this.OpenStdinFile();
               }
               // State 2 is set before the first block is sent, so later passes keep calling
               // SendFileData until it sets state 3.
@@ -149,13 +131,9 @@
               break;
           }
         } catch (Exception ay) {
-          // Closing is attempted even when no file is open. Any exception from the close is
-          // ignored, so the error that gets reported is the original one.
-          try {
-            this.fileStream.CloseStream();
-          } catch (Exception) {
-          }
-          this.fileStream = null;
+          // Any exception from the close is ignored, so the error that gets reported is the
+          // original one.
+          this.CloseStdinFile();
           // Other exception types are wrapped, so lastError always has a code and text for
           // ReportStatus.
           ai = !(ay is ArchiveException);
@@ -202,6 +180,10 @@
       // Each call sends at most one 16384-byte block and leaves the state at 2. If every read
       // fills the buffer, a 40000-byte file takes three sending calls (16384, 16384, 7232 bytes)
       // and a fourth call that reads 0, closes the file and sets state 3.
+      // Once the command has ended, the file is released and the call goes straight to state 3.
+      if (this.commandEnded) {
+        this.StopStdinFile();
+      }
       bool ai = this.fileStream == null;
       if (!ai) {
         try {
@@ -218,15 +200,69 @@
         } catch (System.IO.IOException at) {
           throw new ArchiveException(305,"An I/O exception has occurred: " + ArchiveException.A(at));
         }
+        this.CloseStdinFile();
+      }
+      // The path is cleared and state 3 is set even when no file was open.
+      this.StdinFilePath = "";
+      this.errorCount = 3;
+    }
+
+    // Send the next block of the standard input stream. Returns true if the stream yielded data.
+    private bool SendStreamData ()
+    {
+      if (this.commandEnded || this.StdinStream == null) {
+        return false;
+      }
+      int aa = 0;
+      byte[] ad = new byte[16384];
+      try {
+        aa = this.StdinStream.ReadInto(ad,0,ad.Length);
+        // The read may block for long, so the command may have ended in the meantime. The block
+        // is dropped then, and the next pass leaves the stream alone.
+        if (aa > 0 && !this.commandEnded) {
+          this.SendRange(ad,0,aa);
+        }
+      } catch (System.IO.IOException ae) {
+        throw new ArchiveException(305,"Could not send std in to executing command: " + ArchiveException.A(ae));
+      }
+      return aa > 0;
+    }
+
+    // Open the standard input file on disk, if a path is set.
+    private void OpenStdinFile ()
+    {
+      bool ai = StringHelper.yC(this.GetStdinFilePath());
+      if (!ai) {
+        try {
+          this.fileStream = new FileReadStream(this.GetStdinFilePath());
+          this.d.LogInfo("[StdInFile] Start sending \"" + this.StdinFilePath + "\".");
+          // The counter is reset so that progress logging counts from zero for this file.
+          this.BytesSent = 0L;
+        } catch (Exception ag) {
+          throw new ArchiveException(305,"An I/O exception has occurred: " + ArchiveException.A(ag));
+        }
+      }
+    }
+
+    // Give up a partly sent standard input file because the command has ended.
+    private void StopStdinFile ()
+    {
+      if (this.fileStream != null) {
+        this.d.LogInfo("[StdInFile] Stopped sending \"" + this.StdinFilePath + "\" after " + this.BytesSent + " bytes: the command has ended.");
+        this.CloseStdinFile();
+      }
+    }
+
+    // Close the standard input file, if it is open. A failure to close is ignored.
+    private void CloseStdinFile ()
+    {
+      if (this.fileStream != null) {
         try {
           this.fileStream.CloseStream();
         } catch (Exception) {
         }
         this.fileStream = null;
       }
-      // The path is cleared and state 3 is set even when no file was open.
-      this.StdinFilePath = "";
-      this.errorCount = 3;
     }
 
     public void WaitForExit ()
@@ -255,9 +291,13 @@
     // Mark the channel closed and report the result.
     public override void OnReset ()
     {
+      this.commandEnded = true;
       this.SetClosed(true);
       bool ac = !this.connected;
       if (!ac) {
+        // When connected, no further GetCommand pass is certain to come, so an open stdin file is
+        // released here. Otherwise the running loop sees the mark and releases it.
+        this.StopStdinFile();
         // With no stored error, OnRequestComplete receives code 0 and an empty message. IsAttached
         // supplies the exit status that was stored from the exit-status request.
         int aa = this.lastError != null ? this.lastError.U() : 0;
